A number that matches no audited action can be turned into an audit event code today without any complaint, and it then shows up as bare digits where an action name belongs. Callers that read codes from stored data need a way to get the action for a number that rejects an unknown one with a clear error. Existing casts and their results must stay as they are.

AuditEventCodes is an enum over long, and its own summary admits the weak spot: a long read back can be cast to it even when no member carries that value. The header says that converting a code back to its name always gives one answer, but that holds only for numbers that belong to a member. C# does not check an enum cast, so a damaged or newer code becomes an AuditEventCodes value that looks as valid as any other, and the mistake surfaces later, if at all.

Two inputs show it. Casting 30 gives ASSIGN_DEVICE, as the summary says, and that is right. The highest declared value is 522, so casting 523 gives a value with no name, and ToString on it returns "523". The database export in the server tools does this kind of cast on a parsed string and writes out the ToString result, and the event text lookup uses ToString as its resource key. With 523 the first yields digits, and the second searches for a key that probably does not exist.

I want a checked conversion next to the enum, since the set of valid codes is this type's own knowledge. AuditEventCodesConverter.FromCode takes a long, asks Enum.IsDefined, and either returns the member or throws ArgumentOutOfRangeException carrying the rejected number. FromCode(30) returns ASSIGN_DEVICE, FromCode(522) returns APPLY_LAYER_DOWNLOAD_TASK_COMPLETED_ONLY, and FromCode(523) throws. Comparing against a lowest and highest value would be cheaper, but the numbering has gaps, so such a test would let an unused number through. IsDefined also keeps up when a member is added, with no second list to maintain.

I considered an extra member for unknown codes and decided against it. It would take a number of its own, the ToString result for that number would change, and it still would not catch any other stray value. Throwing suits a caller that needs a real action; one that prefers to show the digits can keep the plain cast. For that reason I leave the export and the text lookup alone: an export that stops at one odd row may be worse than one that writes a number, and moving them over is a separate decision. The enum summary should point to the checked route, because that is where someone about to write the cast will look.

One detail matters in the call: Enum.IsDefined throws ArgumentException when the number's type differs from the underlying type, so the parameter has to be long, and an int argument simply widens on the way in. The Enum and exception types need the System namespace imported. A test should run every value from Enum.GetValues through FromCode and expect it back unchanged, then check that 523, a negative number and an unused number between two members each throw with the offending value in ActualValue.

@@ -5,11 +5,14 @@
  * explicit, declaration order never decides a number. No two members share a value, so converting
  * a code back to its name always gives one answer.
  */
+using System;
+
 namespace Ralsalia.Management.Common
 {
     /// <summary>
     /// With the long underlying type, a cast such as (long)AuditEventCodes.ASSIGN_DEVICE gives 30.
-    /// A long read back can be cast to this enum even when no member carries that value.
+    /// A long read back can be cast to this enum even when no member carries that value. Use
+    /// <see cref="AuditEventCodesConverter.FromCode"/> where such a value must be refused.
     /// </summary>
     public enum AuditEventCodes : long
     {
@@ -249,4 +252,31 @@
         /// </summary>
         APPLY_LAYER_DOWNLOAD_TASK_COMPLETED_ONLY            = 522,
     }
+
+    /// <summary>
+    /// Turns numbers that come from outside the code, such as stored audit codes, into members of
+    /// AuditEventCodes.
+    /// </summary>
+    public static class AuditEventCodesConverter
+    {
+        /// <summary>
+        /// Returns the member whose value is the given code. Unlike a plain cast, this never
+        /// returns a value that has no member name.
+        /// </summary>
+        /// <param name="code">The numeric code of an audited management action.</param>
+        /// <returns>The member that carries the code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member carries the code.</exception>
+        public static AuditEventCodes FromCode(long code)
+        {
+            // The bands have gaps, so comparing with the lowest and highest values is not enough.
+            // IsDefined needs the enum's underlying type, which is why code must stay a long.
+            if (!Enum.IsDefined(typeof(AuditEventCodes), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "No audited management action has this code.");
+            }
+
+            return (AuditEventCodes)code;
+        }
+    }
 }
